Quick game event analytics lose progress when an event is interrupted. The starting reputation, boost count and elapsed time are stored only when the object is disposed mid-event, so an application that is closed in the background or crashes leaves nothing to resume from. A second interruption also forgets the time recovered from the first, and recovered values vanish if the event is never started. Progress should survive all of these, and nothing may carry over once an event is completed or quit. The saved format must stay readable, and the diagnostic line should show exactly what is stored.

The class already intends to carry a quick game event across an interruption, but it relies on one moment to do so. SaveState is called from Dispose alone, and only while the stopwatch is running. If the process ends without Dispose being called, nothing is written. On a phone that is an ordinary way for a game to end: the player switches away and the system reclaims the process. The same goes for a crash in the foreground.

There is a second loss inside the path that does work. The constructor reads the fourth stored field into storedDuration, so time from an earlier sitting is recovered. SaveState then writes durationStopwatch.ElapsedMilliseconds, which covers the current sitting only. The boost count does not have this problem, because the restored number is the base that later refills increment. After two interruptions the count is cumulative and the duration is not, so the two figures no longer describe the same event.

A third gap sits between restoring and starting. The constructor deletes the key as soon as it has parsed the fields. Dispose returns early when the stopwatch is not running, so an instance that restores a saved event and is disposed before EventStarted takes the only copy with it.

Take a stored string whose last three fields are 1200, 3 and 40000. A new instance restores it, runs for 15000 milliseconds, receives two refills and is disposed. Today the fields become 1200, 5 and 15000, and the first 40000 milliseconds are gone. With the total written instead, they become 1200, 5 and 55000, which is what the next instance needs in order to report the whole event.

Now take a fresh event with a starting reputation of 1200, one refill at 20000 milliseconds, a switch to another application at 30000, and a process that never comes back. Today the preferences hold nothing and the next instance begins from zero. What I want is a write of 1200, 0 and roughly 0 at the start, then 1200, 1 and 20000 at the refill, then 1200, 1 and 30000 on losing focus. The next instance picks up from that last write.

So I save at the points where the state changes or is at risk: on start, on each BoostRefilledEvent, on focus loss and on disposal. Unity's Application.focusChanged gives me the focus signal without turning this plain class into a component or adding a method that the owning scene would have to call. A periodic timer would bound the loss after a foreground crash more tightly, but it needs something to drive it and writes far more often. With these points, such a crash costs only the time since the last write, and no counted refill is lost once timing has begun.

All of these go through one method that does nothing unless the stopwatch is running. That keeps the rule Dispose applies today, that a finished event is not saved, and extends it to the new triggers. A refill broadcast or a focus change that arrives after completion but before disposal must not bring the stored copy back. In Dispose the save therefore has to come before the stopwatch is stopped, and a second Dispose writes nothing because the stopwatch is no longer running.

Writing during the event means the stored copy must be removed when the event ends, otherwise the next event would inherit its boosts and time. EventCompleted and EventQuit now share one step that stops the stopwatch and deletes the key, which also gets rid of the doubled Stop call in EventQuit. I delete before calling Track, so that if reporting fails, the finished event is not restored and counted again. Deleting a key that does not exist is harmless. The arguments passed to Track keep their meaning and order.

With removal tied to the end of the event, the constructor no longer needs to delete anything. Leaving the copy in place covers the instance that is restored but never started, and also the short window before EventStarted writes again. The consequence is that two instances alive at once would both restore the same event. QuickGameEvent creates its analytics in a field initialiser with Settings.Career.Reputation, so there is probably one per running event, but that is worth checking. The constructor signature is untouched.

The format stays as it is: same key, same four fields, same separator. A string saved by the present code still loads, and the only difference is that the last field now holds the total. The logged text changes too. It currently formats the stopwatch object itself rather than its milliseconds, so it does not match what is stored. Building the string once and using it for both the log and the preferences removes that mismatch, though the line will now appear at every save rather than once.

Two costs need attention. Application.focusChanged is a static event, so a handler left attached would keep the instance alive and let it go on writing; Dispose detaches it alongside the token. Each save also calls PlayerPrefs.Save, which writes to disk. Refills are probably rare enough for that to go unnoticed, but if they turn out to arrive in bursts, that trigger is the one to reconsider. Time spent in the background still counts if the player returns, since the stopwatch is not paused, and I leave that alone.

Tests should pin down the double interruption first, checking that the third instance reports the sum of both durations. Next come a focus loss without disposal followed by a new instance, and a restored instance disposed before starting. Finally, after EventCompleted and after EventQuit the key should be absent, and should remain absent through a late refill, a focus loss and Dispose.

@@ -1,8 +1,10 @@
 /*
  * Measures one quick game event for analytics and reports it through Track on completion or quit.
  * It tracks reputation earned since a starting value, the number of BoostRefilledEvent broadcasts
- * received, and elapsed time. If the object is disposed while still timing, these values go to
- * PlayerPrefs, and the next instance constructed restores and deletes them.
+ * received, and elapsed time. While the event is being timed, the state behind these values is
+ * saved to PlayerPrefs at the start, on every refill, when the application loses focus and on
+ * disposal. The next instance constructed restores it, and it is deleted once an event is
+ * completed or quit.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,11 @@
         e =>
         {
           ++boostsUsed;
+          SaveProgress();
         }, actionsToken);
+
+      // Static event, so Dispose has to detach the handler again.
+      UnityEngine.Application.focusChanged += OnFocusChanged;
 
       //  Reload any recovered state.
       var pieces = UnityEngine.PlayerPrefs.GetString(PrefKey)?.Split('|');
@@ -54,8 +60,8 @@
         // for example, a saved 3 plus two more broadcasts reports 5.
         if (!int.TryParse(pieces[2], out boostsUsed)) boostsUsed = 0;
         if (!long.TryParse(pieces[3], out storedDuration)) storedDuration = 0;
-        UnityEngine.PlayerPrefs.DeleteKey(PrefKey);
-        UnityEngine.PlayerPrefs.Save();
+        // The stored copy stays until the event is completed or quit, so an instance that is never
+        // started, or is interrupted again, does not lose what was recovered.
       }
       else
       {
@@ -68,37 +74,63 @@
     public void EventStarted()
     {
       durationStopwatch.Start();
+      SaveProgress();
     }
 
     public void EventCompleted(EventResult result)
     {
-      durationStopwatch.Stop();
+      FinishTiming();
       Track.EventCompleted(ReputationEarned, boostsUsed, result, DurationMilliseconds);
     }
 
     public void EventQuit()
     {
-      durationStopwatch.Stop();
-      durationStopwatch.Stop();
+      FinishTiming();
       Track.EventQuit(ReputationEarned, boostsUsed, DurationMilliseconds);
     }
 
     public void Dispose()
     {
+      UnityEngine.Application.focusChanged -= OnFocusChanged;
       actionsToken.DisposeIfNotNull();
 
-      // State is saved only when disposing mid-event, because completed or quit events have
-      // already stopped the stopwatch.
+      // Saving has to come before stopping, because only a running stopwatch marks an event that
+      // is still in progress.
+      SaveProgress();
+      durationStopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Saves on focus loss, because an application in the background can be ended without Dispose
+    /// being called.
+    /// </summary>
+    private void OnFocusChanged(bool hasFocus)
+    {
+      if (!hasFocus) SaveProgress();
+    }
+
+    /// <summary>
+    /// Stops timing and deletes the stored state, so that the next event starts from scratch.
+    /// </summary>
+    private void FinishTiming()
+    {
+      durationStopwatch.Stop();
+      UnityEngine.PlayerPrefs.DeleteKey(PrefKey);
+      UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the current state if the event is in progress; does nothing before the start or
+    /// after completion or quit.
+    /// </summary>
+    private void SaveProgress()
+    {
       if (!durationStopwatch.IsRunning) return;
 
-      durationStopwatch.Stop();
-      SaveState();
-    }
-
-    private void SaveState()
-    {
-      M.Log(string.Format("{0}|{1}|{2}|{3}", SerializationVersion, startingReputation, boostsUsed, durationStopwatch));
-      UnityEngine.PlayerPrefs.SetString(PrefKey, string.Format("{0}|{1}|{2}|{3}", SerializationVersion, startingReputation, boostsUsed, durationStopwatch.ElapsedMilliseconds));
+      // DurationMilliseconds includes the time recovered from earlier interruptions.
+      var state = string.Format("{0}|{1}|{2}|{3}", SerializationVersion, startingReputation, boostsUsed, DurationMilliseconds);
+      M.Log(state);
+      UnityEngine.PlayerPrefs.SetString(PrefKey, state);
       UnityEngine.PlayerPrefs.Save();
     }
   }
